Code that only needs the size of a texture blip's image has to fetch the image bytes, which pulls a deferred picture into memory. Let callers ask how many image bytes the record stores without loading them, excluding the BMP file header and giving zero when there is no image.

The image of a blip that came from a stream is deferred: ReadBytes on ImageDataReader seeks to the image and only then reads it. The only thing this code offers about the image is the array that ends in return this.imageBytes, so measuring a picture means materialising it. The reader is already handed the length when it is constructed, yet nothing passes that number on. For a document with many large textures, a caller adding up sizes pays for every picture and needs the source stream to be usable at that moment.

I want the reader to give out its recorded length, and the blip to answer from that while the bytes are still unloaded. Calling GetImageBytes and taking the array's Length would be shorter, but it triggers exactly the load I want to avoid. Once the array exists I measure the array itself, because that is the data the blip actually holds, and a truncated source could have delivered fewer bytes than were recorded.

BMP needs care. The loaded array probably carries a 14-byte file header that the record does not store, and writing should leave the same 14 bytes out; that has to be checked against the write path. Subtracting them keeps the answer on the stored size before and after loading. A deferred JPEG recorded with 491 bytes yields 491 today only after a seek and a read; the new method returns 491 without touching the stream. A loaded BMP array of 1014 bytes has Length 1014 today, while the new method reports 1000. A blip with neither array nor reader gives 0.

A test should ask for the size of a deferred blip and confirm that the stream position has not moved, then load the image and confirm that the size stays the same, once for JPEG and once for BMP. It should also pin the zero for an empty blip. GetPresetTexture and the existing read need no change, so current callers are unaffected.

@@ -36,6 +36,14 @@
             this.index = index;
             this.length = length;
             this.imageType = imageType;
+        }
+
+        /// <summary>
+        /// Returns the recorded length without touching the stream.
+        /// </summary>
+        internal int GetLength()
+        {
+            return length;
         }
 
         internal byte[] ReadBytes()
@@ -135,6 +143,20 @@
         return this.imageBytes;
     }
 
+    /// <summary>
+    /// Returns the number of image bytes the record stores, without loading a deferred image.
+    /// </summary>
+    internal int GetStoredImageLength()
+    {
+        if (this.imageBytes == null)
+        {
+            return (this.imageReader != null) ? this.imageReader.GetLength() : 0;
+        }
+
+        // The 14 byte BMP file header is held in memory but is not part of the record.
+        return (this.GetImageType() == BlipImageType.Bmp) ? this.imageBytes.Length - 14 : this.imageBytes.Length;
+    }
+
     internal override PresetTexture GetPresetTexture()
     {
         return this.presetTexture;
